The drawing query holder does not keep up with its rows. Once every row is deleted, Query still returns the text of the last one. Adding or removing a row does not announce that Query has changed, and a row is not tied to its holder unless someone else does it. Deleting the first row also leaves the search text starting with a dangling && or ||, which cannot be parsed. Query should follow the rows and be null when there are none, each row should know its holder, and search text should never open with a link.

The holder owns a collection of rows, yet it takes no interest in what happens to that collection. The QueryItems setter stores the reference and nothing more, so a row can be added, replaced or deleted without the holder noticing. All the symptoms I want to fix come from that, or from text code that assumes the rows never change after they are first entered.

The constructors show that somebody wanted per-row setup here. Each creates an empty collection and then loops over it to hand out QueryOperators. The loop body can never run, because no row exists at that moment. Setup of this kind only works at the time rows arrive, so the holder has to listen to the collection instead of walking it once at birth.

Query is the most visible fault. The getter rebuilds _query only while the count is above zero and otherwise returns whatever was built last. Take a holder with one row whose text is "Elevation < 100". Query gives "Elevation < 100". Remove the row and Query still gives "Elevation < 100", although the holder now filters on nothing. A user would read a condition that is no longer applied.

With the new getter the same sequence gives "Elevation < 100" and then null. I choose null and not an empty string because a holder that never had a row already answers null today: _query has never been assigned. An emptied holder and a fresh one then compare equal, which suits a property described as a comparable string. The backing field has no remaining purpose, since every read with rows rebuilds the text anyway, so it goes.

A null collection is handled the same way. At present that branch returns the remembered text, which is the same staleness by another route. A holder with no collection has no rows and therefore no query, so it also answers null. For a holder with at least one row the getter still returns ToString(), exactly as before.

Correct text is not enough if nobody is told to read it again. UpdateQueryEvent raises the change for Query, but adding or removing a row does not call it. I subscribe to CollectionChanged and call UpdateQueryEvent from the handler, and the setter does the same after a whole collection is swapped in. The setter first unsubscribes from the old collection, otherwise a discarded collection would keep raising changes on a holder that no longer uses it.

UpdateQueryEvent stays public and keeps its behaviour, because the holder only learns about rows coming and going. When a value inside a row is altered, the collection raises nothing, and whoever makes that alteration still has to call it. I considered listening to each row as well, but that needs assumptions about which notifications a row raises and careful unsubscribing on clear. It would be a larger contract than this problem calls for, and I say so in the comment on Query.

The link from row to holder belongs in the same handler. A row consults ParentQueryItemDwgHolder, and through it the drawing information, and it checks for a missing link first. So a row nobody linked does not fail loudly; it probably just ends up with no property lists. Today a fresh row added to QueryItems keeps a null ParentQueryItemDwgHolder unless the adding code sets it. Under the new lines it points at this holder as soon as it is in the collection.

I link every row present and do not pick through the event's new items. A clear or reset event carries no item list, and walking a handful of rows is cheap and right for every kind of change. I do not null the link on rows that leave: a removed row keeps it today, and a row moved to another holder gets the new one on arrival. Subscribing in the setter also puts the holder's handler ahead of anyone who takes the collection from the property later, so they meet rows that are already linked.

I do not carry the QueryOperators hand-out into the handler, although the dead loops hint at it. The comment in CopyTo says the constructors already rebuild the operator lists, so rows arrive with one. Replacing that list on a row that has already picked an operator could disturb the selection, and since the loops never ran, dropping them changes nothing. ComparisonOperators itself is still filled in both constructors.

CopyTo benefits without any change to its code. XmlSerializer fills a collection it finds in place by adding to it, and if it assigned one the setter would cover that too, so the rows of a copy come back tied to the copy. ParentQueryDwgInfo on the copy is still null, and the caller that copies a drawing query sets it afterwards. That caller also loops over the copied rows, probably to set the same link, which remains harmless. The XML is unaffected because the link is among the ignored members, but the comment there becomes false and needs rewording.

The last fault is in ToLinqQueryString. Rows are concatenated with their own leading && or ||, and the comment merely says the first row should carry no link. Take the rows "Number > 5" and " && Elevation < 100". Together they give "Number > 5 && Elevation < 100", which is fine before and after. Delete the first row and the present code returns " && Elevation < 100", which goes straight into the dynamic Where call and cannot be parsed. The new code returns "Elevation < 100".

I trim the joined text and not the first row, so a first row that contributes an empty string cannot expose the link of the second. The row's stored link is left alone, so it applies again if another row is placed above it. Text that does not start with a link comes back untouched, spaces included, and no rows still gives an empty string. ToString keeps its output, because it is the display and comparison form and its link words may well be written differently. The displayed query can therefore still open with a link that the search ignores, which I accept here.

Tests should pin down that Query is null after the only row is removed and after Clear, that adding and removing each raise a change for Query, and that a collection swapped out no longer does. They should also check that an added row and the rows of a copy point at the right holder, and that search text loses a leading && or || but keeps links in the middle. Two things still have to be checked: that NotifyPropertyChanged is safe with no listener attached, since it now runs during construction, and that a blank new row's ToString copes with unset values, since Query may be read as soon as the row is added.

@@ -1,9 +1,13 @@
 /*
  * Holds the rows of a drawing-object query and joins their text forms in order. Each form is a
  * plain concatenation of the rows' own strings, because every row carries its own leading link
- * word. CopyTo makes a detached copy through an XML round trip.
+ * word; only the Linq form drops a link that would open the whole text. The holder listens to its
+ * row collection, so rows are linked to it and Query is announced whenever rows come or go.
+ * CopyTo makes a detached copy through an XML round trip.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,16 +20,30 @@
     public class QueryItemDwgHolder : BaseViewModel
     {
         private ObservableCollection<QueryItemDwg> _queryItems;
-        private string _query;
 
         [XmlIgnore]
         public QueryDwgInfo ParentQueryDwgInfo { get; set; }
+
+        /// <summary>
+        /// The query rows. Every row in the collection is linked to this holder, and Query is
+        /// announced when the collection changes or is replaced.
+        /// </summary>
         public ObservableCollection<QueryItemDwg> QueryItems
         {
             get { return _queryItems; }
             set
             {
+                // A replaced collection must no longer raise changes on this holder.
+                if (_queryItems != null)
+                    _queryItems.CollectionChanged -= QueryItems_CollectionChanged;
+
                 _queryItems = value;
+
+                if (_queryItems != null)
+                    _queryItems.CollectionChanged += QueryItems_CollectionChanged;
+
+                LinkRows();
+                UpdateQueryEvent();
             }
         }
 
@@ -40,11 +58,6 @@
             QueryItems = new ObservableCollection<QueryItemDwg>();
             ComparisonOperators = new ObservableCollection<QueryOperator>(QuerySettings.ComparisonOperators);
             ParentQueryDwgInfo = qryDwgInfo;
-
-            foreach (var q in QueryItems)
-            {
-                q.QueryOperators = ComparisonOperators;
-            }
         }
 
         /// <summary>
@@ -55,10 +68,6 @@
         {
             QueryItems = new ObservableCollection<QueryItemDwg>();
             ComparisonOperators = new ObservableCollection<QueryOperator>(QuerySettings.ComparisonOperators);
-            foreach (var q in QueryItems)
-            {
-                q.QueryOperators = ComparisonOperators;
-            }
         }
 
 
@@ -66,16 +75,14 @@
         [XmlIgnore]
         public string Query
         {
-            // Rebuilt from the rows whenever at least one row exists. With no rows, the last text
-            // built is kept, so deleting every row does not clear it. Within this class only
-            // UpdateQueryEvent raises its change.
+            // Built from the rows on every read. With no rows there is no query, so the text is
+            // null, the same as for a holder that never had a row. Its change is raised when rows
+            // come or go; after a change inside a row, UpdateQueryEvent has to be called.
             get
             {
-                if (_queryItems == null) return _query;
-                if (_queryItems.Count() > 0)
-                    _query = ToString();
+                if (_queryItems == null || _queryItems.Count == 0) return null;
 
-                return _query;
+                return ToString();
             }
         }
 
@@ -86,16 +93,39 @@
         }
 
 
+        // Runs after rows are added, removed, replaced, moved or cleared.
+        private void QueryItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LinkRows();
+            UpdateQueryEvent();
+        }
+
+
+        /// <summary>
+        /// Ties every present row to this holder, so the rows can reach the drawing's property lists.
+        /// </summary>
+        private void LinkRows()
+        {
+            if (_queryItems == null) return;
+
+            foreach (var q in _queryItems)
+            {
+                q.ParentQueryItemDwgHolder = this;
+            }
+        }
+
+
         /// <summary>
         /// Deep copy of object by serializing and deserializing object.
         /// </summary>
         /// <returns></returns>
         public QueryItemDwgHolder CopyTo()
         {
-            // XmlIgnore members are not serialized, so the copy and its rows come back without
-            // ParentQueryDwgInfo or ParentQueryItemDwgHolder; the constructors rebuild the
-            // operator lists but not these links. If deserializing yields no holder, an empty one
-            // tied to this parent is returned.
+            // XmlIgnore members are not serialized, so the copy comes back without
+            // ParentQueryDwgInfo and the caller has to set it. The constructors rebuild the
+            // operator lists, and the copied rows are linked to the copy as they enter its
+            // collection. If deserializing yields no holder, an empty one tied to this parent is
+            // returned.
             var stringwriter = new StringBuilder();
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(QueryItemDwgHolder));
 
@@ -120,14 +150,30 @@
         /// <returns></returns>
         public string ToLinqQueryString()
         {
-            // Rows are joined with no separator. Each row supplies its own leading && or ||, so
-            // the first row should carry no link.
+            // Rows are joined with no separator. Each row supplies its own leading && or ||. The
+            // first row may still carry one, for example after the row above it was deleted, so a
+            // link that opens the joined text is dropped.
             var query = "";
 
             foreach (var qI in QueryItems)
             {
                 query += qI.ToLinqQueryString();
             }
+
+            return TrimLeadingLink(query);
+        }
+
+
+        /// <summary>
+        /// Removes a && or || that opens the text; any other text is returned as it is.
+        /// </summary>
+        private static string TrimLeadingLink(string query)
+        {
+            var trimmed = query.TrimStart();
+
+            if (trimmed.StartsWith("&&", StringComparison.Ordinal) ||
+                trimmed.StartsWith("||", StringComparison.Ordinal))
+                return trimmed.Substring(2).TrimStart();
 
             return query;
         }
